A room's settings say that a time of -1 means "no limit", but nothing in the class expresses that. Every caller has to know the magic value itself. Worse, when the server leaves out `timePerRound` or `totalTime`, the setting reads as 0 ms, which looks like a zero-length limit instead of no limit.

Missing times should read as no limit. The class should also offer a plain way to ask whether the round time, the total time, or either of them is limited. That way the UI and game logic stop relying on a bare -1.

The class doc comment promises that times are in milliseconds and that -1 means no limit, as in offline rooms. The field initialisers set `TimePerRound` and `TotalTime` to -1, and `ToJson` writes whatever the fields hold. The JSON constructor, though, assigns both fields from `data["timePerRound"].AsInt` and `data["totalTime"].AsInt` without asking whether those keys exist. In SimpleJSON, a missing key yields a lazy placeholder whose `AsInt` is 0. So the -1 default from the initialiser is always overwritten, and a setting without time keys comes out as 0 ms for both. Nothing distinguishes that from a real, if odd, zero limit.

The second gap is that "no limit" exists only in a comment. Any code that wants to skip a countdown or hide a timer for an untimed room has to compare against -1 itself. The class is the one place that knows the convention, so it should own it.

I want a named constant for the no-limit value and two properties that report whether each time is limited. A third property should report whether the room is timed at all. The constructor should turn a missing time key into the no-limit value instead of 0. The field defaults should use the constant, so the convention is stated once. The doc comment should name the constant and mention the new missing-key rule, because it currently describes only -1.

For the missing-key check I use the `== null` comparison on the node, through a small private helper that both time fields share. `ToJson` already uses `json[key] == null` to detect absent entries, so this is the idiom this SimpleJSON build supports, and a lazy placeholder compares equal to null under it. I prefer this over `HasKey`. The constructor takes a plain `JSONNode`, and I am not sure every node type in this library version offers `HasKey`, while the null comparison is already proven in the file. I also considered making the times nullable integers. That would break callers that pass `TimePerRound` and `TotalTime` straight into minute formatting, and it would change what `ToJson` sends. Keeping `int` with a named sentinel changes neither.

The properties compare against the constant exactly, with `!= NoLimit`, rather than testing for negative values. The doc defines only -1 as "no limit", and I do not want to invent a meaning for other negative numbers. An explicit 0 from the server therefore still reads as 0, and `HasTimePerRound` reports it as limited. That matches the present reading of an explicit value; only the missing-key case changes.

Here are two examples. Roomsetting data with only `"timePerRound": 30000` now gives `TimePerRound` 30000 and `TotalTime` 0. With the change it gives 30000 and -1, so `HasTimePerRound` is true, `HasTotalTime` is false and `IsTimed` is true. Data with neither key now gives 0 and 0. With the change it gives -1 and -1, and `IsTimed` is false. Data carrying an explicit -1, as `ToJson` writes it, reads the same as before.

The one difference callers can notice is that missing time keys now arrive as -1 instead of 0. The chat item and match config formatting receive -1 in that case. Since offline rooms already carry -1 by the class's own doc, that formatting probably handles it already, but it still has to be checked. `ToJson` is unchanged, and so is everything sent to the server in a `roomSetting`, because the fields are still plain ints and still written as they are. The `RoomSetting(GameId)` constructor keeps its -1 defaults through the field initialisers, which now read the constant, so a locally built room is untimed until someone sets the times.

Tests should cover four cases. A round trip through `ToJson` and the JSON constructor must keep -1, 0 and a positive time unchanged. Data without either time key must yield `NoLimit` for both and `IsTimed` false. Data with only one key must leave the other unlimited. An explicit 0 must stay 0 and count as limited, so nobody later folds zero into the no-limit case by accident.

The other fields stay as they are, and so does the ordering in `CompareTo`. The constant is public, so callers can compare against it when they must, though the properties should make that rarely necessary.

@@ -3,15 +3,19 @@
 
 /// <summary>
 /// A room's or match's settings, as the server sends them in "roomSetting". Times are in
-/// milliseconds; -1 means no limit (offline rooms).
+/// milliseconds; <see cref="NoLimit"/> (-1) means no limit (offline rooms). A time that is
+/// missing from the server's data also reads as no limit.
 /// </summary>
 public class RoomSetting : IComparable<RoomSetting>
 {
+	/// <summary>The value of TimePerRound or TotalTime when that time is not limited.</summary>
+	public const int NoLimit = -1;
+
 	public GameId GameId;
 	public string Owner;
 	public long Bet;
-	public int TimePerRound = -1;
-	public int TotalTime = -1;
+	public int TimePerRound = NoLimit;
+	public int TotalTime = NoLimit;
 	public bool OwnerMoveFirst;
 	public bool HideCapturedPiece;
 	public bool CaroStrict5;
@@ -25,6 +29,24 @@
 	/// <summary>Client side only: the created room's id, set from getCreatedRooms.</summary>
 	public string RoomCode;
 
+	/// <summary>True when each round has a time limit.</summary>
+	public bool HasTimePerRound
+	{
+		get { return TimePerRound != NoLimit; }
+	}
+
+	/// <summary>True when the game has a total time limit.</summary>
+	public bool HasTotalTime
+	{
+		get { return TotalTime != NoLimit; }
+	}
+
+	/// <summary>True when either time is limited; offline rooms are untimed.</summary>
+	public bool IsTimed
+	{
+		get { return HasTimePerRound || HasTotalTime; }
+	}
+
 	public RoomSetting(GameId gameId)
 	{
 		GameId = gameId;
@@ -35,8 +57,8 @@
 		GameId = (GameId)data["gameId"].AsInt;
 		Owner = data["owner"];
 		long.TryParse(data["bet"], out Bet);
-		TimePerRound = data["timePerRound"].AsInt;
-		TotalTime = data["totalTime"].AsInt;
+		TimePerRound = ReadTime(data["timePerRound"]);
+		TotalTime = ReadTime(data["totalTime"]);
 		OwnerMoveFirst = data["moveFirst"].AsInt != 0;
 		HideCapturedPiece = data["hideCapturedPiece"].AsInt != 0;
 		CaroStrict5 = data["caroStrict5"].AsInt != 0;
@@ -46,6 +68,15 @@
 		ChatGroup = data["chatGroup"];
 		long.TryParse(data["timeCreated"], out TimeCreated);
 		TournamentId = data["tournamentId"];
+	}
+
+	/// <summary>
+	/// A time field from the server's data; a missing field means no limit rather than 0 ms.
+	/// </summary>
+	private static int ReadTime(JSONNode node)
+	{
+		if (node == null) return NoLimit;
+		return node.AsInt;
 	}
 
 	/// <summary>
